Two settlers sheltering in the same hut can be sent to the same standing point, because the choice never considers who is already there, even when other points in the hut are free. A caller that knows which points are held should be able to say so, and the settler should then get a free point whenever one is left. Callers that say nothing must get the same answers as today.

The `Spot` overload that takes `hutTakes` and `clearOfFires` passes the chest, the door, the inward direction, the settler's id and one check to `TryPick`, and returns whatever comes back. None of those inputs says where the other settlers are. Both checks describe the hut and its fires, so two ids that come out at the same slot stand on top of each other while the slots beside them stay empty. That also fits badly with how room is counted, since the hut is said to fit as many as the spots it takes.

A caller could fold the occupancy test into `hutTakes`, but that has two bad effects. A hut whose slots are all held would look like a hut that takes none, so the settler would drop through to the point towards the door, the fire check, or even null, which means waiting outside. It would also change the set that `TryPick` chooses from each time somebody arrives, which could probably move a settler whose own slot is still free. I therefore keep occupancy as a separate optional argument, `occupied`, and consult it only after the normal choice is made.

The new helper, `StepAside`, returns the given spot at once if `occupied` is null or says the spot is free. Otherwise it goes through the slots that pass the same check, skips the held ones and takes the one with the highest `Clearness`. Suppose the hut takes three slots with clearness 1.4, 1.1 and 0.6, and several ids all come out at the first. Today every one of them gets the 1.4 slot. With `occupied` supplied, the first settler gets 1.4, the second 1.1 and the third 0.6. A fourth finds nothing free and shares the 1.4 slot, because `free` starts as `given`. I accept the 0.6 slot before sharing, since the hut does take it and two bodies on one point is worse.

All three returns that yield a slot need this: the hut's own choice, the unchecked choice when `clearOfFires` is null, and the choice clear of the fires. Each passes on the check that its slot was chosen under, so stepping aside never lands a settler on a slot that this check refuses. The point towards the door is a single point with no alternatives, so it stays as it is and can still be shared. The caller has to leave the settler himself out of `occupied`, or he would be moved off his own spot each time he asks, so the comment says so.

Tests should pin down that omitting `occupied` gives the same spot as passing a check that always answers false, and that a held spot leads to a different slot that passes the check. They should also cover every slot being held, where the original spot comes back rather than null, and the fire-check branch with its first choice held.

@@ -201,17 +201,21 @@
         }
 
         // As above, but when the hut takes none of them, a spot clear of the fires; null when there
-        // is none.
+        // is none. occupied tells whether another settler (never he himself) holds a point; a held
+        // slot is passed over while a free one is left.
         public static GroundPoint? Spot(GroundPoint chest, GroundPoint door, GroundPoint inward, string settlerId,
-                                        Func<GroundPoint, bool> hutTakes, Func<GroundPoint, bool> clearOfFires)
+                                        Func<GroundPoint, bool> hutTakes, Func<GroundPoint, bool> clearOfFires,
+                                        Func<GroundPoint, bool> occupied = null)
         {
             // A null result tells the caller there is no spot clear of the fires either.
-            if (TryPick(chest, door, inward, settlerId, hutTakes, out var spot)) return spot;
+            if (TryPick(chest, door, inward, settlerId, hutTakes, out var spot))
+                return StepAside(spot, chest, door, inward, hutTakes, occupied);
             var camp = TowardsDoor(chest, door);
             if (hutTakes(camp)) return camp;
             if (clearOfFires == null)
-                return Spot(chest, door, inward, settlerId, null);
-            if (TryPick(chest, door, inward, settlerId, clearOfFires, out spot)) return spot;
+                return StepAside(Spot(chest, door, inward, settlerId, null), chest, door, inward, null, occupied);
+            if (TryPick(chest, door, inward, settlerId, clearOfFires, out spot))
+                return StepAside(spot, chest, door, inward, clearOfFires, occupied);
             if (!clearOfFires(camp)) return null;   // nowhere clear — he waits outside
             return camp;
         }
@@ -275,6 +279,25 @@
                                   WallFrom = chest };
         }
 
+        // The spot he was given, or the clearest free slot when another settler holds it. With every
+        // slot held he shares the one he was given.
+        static GroundPoint StepAside(GroundPoint given, GroundPoint chest, GroundPoint door, GroundPoint inward,
+                                     Func<GroundPoint, bool> takes, Func<GroundPoint, bool> occupied)
+        {
+            if (occupied == null || !occupied(given)) return given;
+            var free = given;
+            float bestClearness = float.MinValue;
+            for (int i = 0; i < SpotCount; i++)
+            {
+                var candidate = SpotAt(chest, door, i);
+                if (takes != null && !takes(candidate)) continue;
+                if (occupied(candidate)) continue;
+                float c = Clearness(candidate, door, inward);
+                if (c > bestClearness) { bestClearness = c; free = candidate; }
+            }
+            return free;
+        }
+
         // How many will fit: the spots the hut takes, and never fewer than one.
         public static int Room(GroundPoint chest, GroundPoint door, Func<GroundPoint, bool> hutTakes)
         {
